The template for a non-effective grouped duty builds its date header, duty view and request button in one long method. The code for one child runs straight into the next, and every converter or style lookup has to be cast by hand where it is used. Working on one child means reading past the other two. Please restructure this so each part of the entry can be read and changed on its own, and so a lookup already yields the kind of resource asked for. What the template produces, including order, bindings, names and the result of a missing resource, must stay exactly the same.

The template method does four jobs in a row. It creates the stack and registers its name, then creates and binds a header, then a duty view, then a request button, and it adds each child to the stack as soon as that child is finished. Only blank lines separate these jobs, and all the locals share one scope. Nothing in the code says which locals a child really depends on, so a reader has to check each stretch to find out.

When I trace the dependencies, there is only one that crosses between the parts. The header needs nothing from the rest of the method. The button needs nothing either: its command source is the element found under the name Self, its parameter is the item itself, and its visibility comes from IsFooterVisible. The duty view is the exception. Its own context is bound to RosterItem, so its visibility binding reads BindingContext.RosterItem with the stack as its source. That is easy to miss today because the stack is simply in scope for everything.

So I give each child a method of its own and leave the assembly in LoadDataTemplate. The header and button methods take no arguments, and the duty view method takes the stack. The one real coupling then shows up in a signature, and the existing comment about the context switch stays right beside the binding it explains. LoadDataTemplate shrinks to making the stack, setting up the name scope, adding three children in order and returning the stack.

I considered passing the stack into all three methods and letting each one attach its own child. That would hide the order of the children inside the helpers and give the header and button a dependency they don't have. Returning the child and adding it in one place keeps the visual order readable at a glance: header, duty view, button.

The second awkwardness is the lookup. FindStaticResource returns object, so the two converters and the style are each cast where they are used, and the doc comment even has to explain what those casts do with a null. I make the method generic, so the caller names the type it wants and gets it back. The body still walks the same elements and then the application's resources; only the two returns that hand over a found value change, and they now cast to the requested type.

The constraint on the type parameter matters. The last statement returns null, which needs T to be a reference type, and both types used here, IValueConverter and Style, satisfy that. I could have used an as-conversion instead of a cast, but it would change the outcome: a resource of the wrong type would quietly become null. Today that case throws, so a cast is the faithful choice.

Take the key RequestDutyButton. If it resolves to a Style, the present code gets an object back, casts it and assigns the style; the new code gets a Style back and assigns the same instance. If the key is in no element's resources and not in the application's, the present code casts null and assigns null, and the new code returns null and assigns null. If the key holds a colour, the present cast throws InvalidCastException in the template method, and the new one throws the same exception type from within the lookup. Only the frame at the top of the stack trace differs.

Now take an item with IsHeaderVisible false, a null RosterItem and IsFooterVisible true. Today that yields a stack with three children, where the header's visibility is bound to the false value, the duty view's goes through ObjectToBoolConverter with null as its input, and the button's is bound to the true value. Under the new structure there are still three children with the same bindings, and the duty view still reads RosterItem from the stack because the stack is passed in as the binding source.

Sequence is the other thing to protect. Each child is fully bound before it joins the stack, and one child is attached before the next is created. Calling each method directly inside its own Add call keeps exactly that order, so resource lookups also happen in the order they do now. The name scope is set up before any child exists, and that stays as it is.

Outside this template there should be little to do. LoadDataTemplate keeps its name, its internal visibility and its object return type. The recorded-availability template calls a private FindStaticResource with casts of its own, and it carries on unaffected. If another part of this nested class calls the lookup without a type argument, it would stop compiling, but that is unlikely and a build settles it. The file's opening comment should mention the new division, and the lookup's comment should stop talking about the callers' casts.

A test worth having would load the template with parent elements that supply the two converters, the style and a Self element, then check that the stack holds a header, a duty view and a button in that order. It should also set a RosterItem, clear it, and check that the duty view's visibility follows the stack's context rather than its own. A last case would leave RequestDutyButton out and confirm that the button still loads with a null style.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for one grouped duty entry in code: a stack with no spacing that holds a
- * date header, a duty view and a request button. Each child is bound to properties of the item's
+ * date header, a duty view and a request button. LoadDataTemplate puts the stack together, and each
+ * child has a method of its own that creates it and binds it to properties of the item's
  * binding context. Converters and the button style are found by key, first in the resources of the
  * elements in parentValues and then in the application's. The button's command comes from the
  * element named "Self" in those elements' name scopes.
@@ -29,6 +30,18 @@
 				NameScope.SetNameScope(nonEffectiveGroupedDuty, nameScope);
 				((INameScope)nameScope).RegisterName("NonEffectiveGroupedDuty", nonEffectiveGroupedDuty);
 
+				nonEffectiveGroupedDuty.Children.Add(CreateHeader());
+				nonEffectiveGroupedDuty.Children.Add(CreateDutyView(nonEffectiveGroupedDuty));
+				nonEffectiveGroupedDuty.Children.Add(CreateRequestButton());
+
+				return nonEffectiveGroupedDuty;
+			}
+
+			/// <summary>
+			/// Creates the date header, whose visibility follows the item's IsHeaderVisible.
+			/// </summary>
+			private RosterDateHeaderView CreateHeader()
+			{
 				var header = new RosterDateHeaderView();
 				header.SetBinding(RosterDateHeaderView.IsTitleVisibleProperty, new Binding("IsHeaderVisible"));
 				header.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHeaderVisible"));
@@ -37,18 +50,33 @@
 				header.SubTitleSpan1 = (string)((IMarkupExtension)new TranslateExtension { Text = "Week" }).ProvideValue(null);
 				header.SetBinding(RosterDateHeaderView.SubTitleSpan2Property, new Binding("SubTitle"));
 				header.SetBinding(RosterDateHeaderView.TitleProperty, new Binding("Title",
-					converter: (IValueConverter)FindStaticResource("LocalizedLongDateWithDayConverter")));
-				nonEffectiveGroupedDuty.Children.Add(header);
+					converter: FindStaticResource<IValueConverter>("LocalizedLongDateWithDayConverter")));
 
+				return header;
+			}
+
+			/// <summary>
+			/// Creates the view of the item's duty. itemStack is the stack that carries the item as
+			/// its binding context.
+			/// </summary>
+			private NonEffectiveDutyView CreateDutyView(StackLayout itemStack)
+			{
 				var duty = new NonEffectiveDutyView();
 				// The duty view's context becomes RosterItem, so its visibility binding reads
 				// BindingContext.RosterItem from the stack instead of from its own context.
 				duty.SetBinding(BindableObject.BindingContextProperty, new Binding("RosterItem"));
 				duty.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RosterItem",
-					converter: (IValueConverter)FindStaticResource("ObjectToBoolConverter"),
-					source: nonEffectiveGroupedDuty));
-				nonEffectiveGroupedDuty.Children.Add(duty);
+					converter: FindStaticResource<IValueConverter>("ObjectToBoolConverter"),
+					source: itemStack));
 
+				return duty;
+			}
+
+			/// <summary>
+			/// Creates the request button, whose visibility follows the item's IsFooterVisible.
+			/// </summary>
+			private Button CreateRequestButton()
+			{
 				var requestButton = new Button();
 				// The command is taken from the "Self" element's binding context, while the whole
 				// item (".") is passed as the parameter.
@@ -56,10 +84,9 @@
 					source: FindNamedElement("Self")));
 				requestButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 				requestButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFooterVisible"));
-				requestButton.Style = (Style)FindStaticResource("RequestDutyButton");
-				nonEffectiveGroupedDuty.Children.Add(requestButton);
+				requestButton.Style = FindStaticResource<Style>("RequestDutyButton");
 
-				return nonEffectiveGroupedDuty;
+				return requestButton;
 			}
 
 			/// <summary>
@@ -82,19 +109,19 @@
 
 			/// <summary>
 			/// The first element in parentValues whose resources hold the key wins, then the
-			/// application's resources; null otherwise, which the callers' casts turn into a null
-			/// converter or style.
+			/// application's resources; null otherwise, which leaves the caller with a null converter
+			/// or style. A resource that is found but is not a T fails the cast.
 			/// </summary>
-			private object FindStaticResource(string key)
+			private T FindStaticResource<T>(string key) where T : class
 			{
 				foreach (var parent in parentValues)
 				{
 					if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-						return value;
+						return (T)value;
 				}
 				var application = Application.Current;
 				if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out var appValue))
-					return appValue;
+					return (T)appValue;
 				return null;
 			}
 		}
